When this format dependency is wired up wrongly, the failure says almost nothing. An argument of the wrong type is silently treated as if it were absent, a list that is too short gives a bare index error, and a target that is not a float data object ends in a null reference. Each of these should instead raise an invalid-operation error that names the dependency, says which argument index or target is at fault, and for a wrong type gives the expected and actual types. Empty argument slots, correct wiring and the order of checks must behave as they do now.

DoCalculate depends on its wiring being right: the comment above the argument reads says that indexes 0 to 3 must hold the four enumerated objects in exactly that order. Nothing enforces this in a way that helps whoever gets it wrong. Each slot is read with a plain index and converted with `as`, and the target is converted with `as` too, so the information about what was really there is lost at the moment of conversion.

The wrong-type case is the most misleading one. Suppose index 2 holds an EDDFloatDataObject. Today a_3 becomes null and goes into calcInfo.CheckArgument(a_3), which receives exactly what it would receive for an empty slot. Whatever CheckArgument does with null, it cannot say that an object was present and had the wrong type, nor which index it came from. With the new lines the same input stops before CheckArgument with "HA_paramCurrOut1LowerValue_pH_1_dynamicFormat: the argument at index 2 must be of type EDDEnumerated16DataObject, but is EDDFloatDataObject."

A short list is the second case. With three entries, the read at index 3 throws whatever the collection throws, and that error knows nothing about the dependency. I want it to become "HA_paramCurrOut1LowerValue_pH_1_dynamicFormat: the argument at index 3 is missing from the argument list." The collection's own exception stays attached as the inner exception, so the original stack trace is still there for anyone who needs it.

I would rather compare the index with a count up front, but these lines only ever index into _arguments, and I do not want to lean on a count member whose name I would be guessing. Catching ArgumentOutOfRangeException and IndexOutOfRangeException around the single indexing expression covers both a list and an array. Keeping the try block that small also means that no failure from CheckArgument can be mistaken for a missing argument. If _arguments turns out to be a custom collection with its own exception type, that exception simply passes through as it does now; this is worth checking once.

The target is the third case. The result of converting this.DataObject is never tested, and since the dependency exists to set the edit and display formats on it, a wrong target surfaces as a NullReferenceException at the first format assignment. That points at a formatting branch, although the fault is in how the dependency is attached. The new check names the expected EDDFloatDataObject and the type actually found, or says null when there is no target at all.

Order matters here. Today the argument checks run before anything touches the target, so when both an argument and the target are bad, the argument problem is what comes out. I therefore move the target conversion below the fourth CheckArgument call and test it there, instead of testing it at the top of the method. For the same reason each argument is still fetched immediately before its own check: if CheckArgument rejects a_1, index 1 is not read, just as now.

An empty slot needs separate treatment from a wrong type. A null entry may be a normal state while the framework is still resolving arguments, and CheckArgument is probably the place that deals with it. So the new code raises its own error only when the slot holds an object that is not an EDDEnumerated16DataObject; null is passed on unchanged. Turning null into an error as well would be simpler to describe, but it could take a decision away from the framework.

I choose InvalidOperationException because the fault lies in the state of the dependency and not in the calcInfo parameter, so an ArgumentException would point at the wrong thing. Using direct casts in place of `as` is the smallest alternative, but an InvalidCastException carries neither the index nor the dependency's name, and a cast would do nothing for a null target. One thing to confirm is that the framework does not treat the exception types thrown today specially; I think that unlikely for plain index and null reference errors.

The argument rule is identical for all four slots, so it belongs in one private method taking the index, with two small helpers for the missing-argument error and for describing a type that may be null. The name in each message comes from GetType(), so a derived dependency would report its own name. The header comment gains a sentence about the new errors, and the file needs the System namespace for the exception types.

Tests should pin down a wrong type at one index, a list with three entries including its inner exception, and a wrong and a null target, each with its message. They should also show that a null slot still reaches CheckArgument, and that a bad argument is reported ahead of a bad target. A correctly wired case should confirm that the formats are still set without any error.

@@ -3,7 +3,10 @@
  * the framework calculates this dependency. The fourth argument selects the case, while the first,
  * second and third refine it only when the fourth is 0, 7 or 8. The chain is checked in order, the
  * first matching branch wins, and edit and display formats are always set to the same string.
+ * A missing or wrongly typed argument and a target that is not a float data object are wiring
+ * faults; they are reported with an InvalidOperationException that names this dependency.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,21 +19,28 @@
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-
 			// Indexes 0 to 3 of the argument list must hold the four enumerated objects in exactly
 			// this order.
-			EDDEnumerated16DataObject a_1 = _arguments[0] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject a_1 = GetEnumeratedArgument(0);
 			calcInfo.CheckArgument(a_1);
 
-			EDDEnumerated16DataObject a_2 = _arguments[1] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject a_2 = GetEnumeratedArgument(1);
 			calcInfo.CheckArgument(a_2);
 
-			EDDEnumerated16DataObject a_3 = _arguments[2] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject a_3 = GetEnumeratedArgument(2);
 			calcInfo.CheckArgument(a_3);
 
-			EDDEnumerated16DataObject a_4 = _arguments[3] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject a_4 = GetEnumeratedArgument(3);
 			calcInfo.CheckArgument(a_4);
+
+			// The target comes after the arguments, so that a faulty argument is reported first.
+			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
+			if (dataObject == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the target must be of type {1}, but is {2}.",
+					GetType().Name, typeof(EDDFloatDataObject).Name, DescribeType(this.DataObject)));
+			}
 
 
 			// Two decimals arise only for first 2 with fourth 0, or third 2 with fourth 8; first 0
@@ -102,5 +112,45 @@
 			}
 
 		}
+
+		// Reads one argument. An empty slot is returned as null and left to CheckArgument.
+		private EDDEnumerated16DataObject GetEnumeratedArgument(int index)
+		{
+			object argument;
+			try
+			{
+				argument = _arguments[index];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw MissingArgument(index, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw MissingArgument(index, ex);
+			}
+
+			EDDEnumerated16DataObject enumerated = argument as EDDEnumerated16DataObject;
+			if (argument != null && enumerated == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the argument at index {1} must be of type {2}, but is {3}.",
+					GetType().Name, index, typeof(EDDEnumerated16DataObject).Name, DescribeType(argument)));
+			}
+
+			return enumerated;
+		}
+
+		private InvalidOperationException MissingArgument(int index, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0}: the argument at index {1} is missing from the argument list.",
+				GetType().Name, index), cause);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
 	}
 }
